The cable protection setters store whatever they receive. A drawing type that is none of the three defined kinds is stored and later read back as a value that matches no kind, because callers cast a plain integer to the enum. A negative, NaN or infinite section area or protection length is also kept as is, though these are physical sizes. Such values should be refused when they are written, with a clear out-of-range error, so that bad sizes and kinds never reach the entity. Valid values must still be stored exactly as today.

The writers in Module1 for cableChannelSectionArea, drawingType and protectionLength are one-line assignments into the native struct, with no check at all. For the two doubles, that means -2.5, double.NaN or double.PositiveInfinity go straight into the entity. The struct's own comment calls these the numeric length and section area, so they are sizes. A negative or non-finite size is never meaningful, and it would flow into anything that later sums or draws protections.

The enum case is worse. The managed wrapper passes `(GARLETORAcDbCableProtection.DrawingType)value` into the writer, so any int becomes a DrawingType without complaint. The doc comment on the enum fixes the members at 0, 1 and 2. Writing 3 today stores 3, and the reader then hands back a DrawingType that is neither TYPE_OnlyMark, TYPE_OnlyDiagram nor TYPE_All. Code that switches over the kinds would fall through every case.

I will reject bad values at the writer by throwing System.ArgumentOutOfRangeException. I considered clamping, for example forcing negatives to zero or unknown kinds to TYPE_All, but that quietly rewrites what the caller asked for and hides the mistake that produced the value. Silently accepting bad input is the defect, and silently correcting it is the same defect with different numbers. Throwing makes the managed property setter fail at the point where the bad value enters. Readers stay untouched so existing entities can still be opened and inspected.

For the enum I compare against the first and last members instead of calling Enum.IsDefined. The members are declared contiguously from 0, as the enum's comment insists, so the range check is exact. It also avoids boxing the value in a setter that may be called often. I update that comment to say the setter accepts only these three values.

The two doubles share one rule, so I put it in a small internal helper at the end of Module1. It takes the value and the field name, and both writers call it before assigning. The field name goes into the exception so the message says which size was wrong. NaN needs an explicit double.IsNaN test, because `v < 0.0` is false for NaN and a plain sign check would let it through. Infinity is checked the same way. Zero stays allowed, since a protection whose length or channel area is not yet known is plausibly stored as 0. Negative zero compares equal to zero, so it passes as well; it is harmless. I also mend the comment on protectionPipeDiameter so it says the numeric sizes are kept finite and non-negative.

The writers are defined as expression-bodied members. They become block bodies: the check comes first and the assignment follows, unchanged. Because the three writers sit within a few lines of each other, they change together. The string getters between them and the IsBarrel reader are not affected. Nothing about the stored layout or enum values changes, so saved drawings read exactly as before.

Some examples. Setting ProtectionLength to 12.5 stores 12.5 under both the present and the new lines. Setting it to -2.5 stores -2.5 today; with the new lines it throws an ArgumentOutOfRangeException naming protectionLength, and the field keeps its previous value. Setting the drawing type from the integer 2 stores TYPE_All either way. Setting it from 3 stores an undefined 3 today; afterwards it throws and leaves the old kind in place. Setting cableChannelSectionArea to double.NaN now throws too.

Callers will notice that the CableProtection property setters can now throw for out-of-range input, and that is the intended difference. Tests should pin down that 0.0 and positive finite values round-trip through both double writers. NaN, both infinities and a negative value must throw and leave the field unchanged. Each of the three enum values must round-trip, and -1 and 3 must throw. Whether any other code writes these fields directly, bypassing Module1, probably needs a check, but the managed wrapper goes through these writers.

@@ -10,7 +10,8 @@
     public double cableChannelSectionArea;
     public DrawingType drawingType;
     /// <summary>
-    /// The pipe diameter is kept as text, unlike the numeric length and section area.
+    /// The pipe diameter is kept as text, unlike the numeric length and section area, which the
+    /// setters keep finite and not negative.
     /// </summary>
     public char* protectionPipeDiameter;
     public double protectionLength;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Declaration order fixes the values: OnlyMark is 0, OnlyDiagram is 1, All is 2. Reordering
-    /// the members changes what a stored value reads as.
+    /// the members changes what a stored value reads as. The setter accepts only these three values.
     /// </summary>
     internal enum DrawingType
     {
@@ -58,14 +59,41 @@
     /// </summary>
     internal static unsafe char** mfn_r_str_unit(GARLETORAcDbCableProtection* p) => &p->unit;
     internal static unsafe double mfn_r_d_cableChannelSectionArea(GARLETORAcDbCableProtection* p) => p->cableChannelSectionArea;
-    internal static unsafe void mfn_w_d_cableChannelSectionArea(GARLETORAcDbCableProtection* p, double v) => p->cableChannelSectionArea = v;
+    internal static unsafe void mfn_w_d_cableChannelSectionArea(GARLETORAcDbCableProtection* p, double v)
+    {
+        checkProtectionMeasure(v, "cableChannelSectionArea");
+        p->cableChannelSectionArea = v;
+    }
     internal static unsafe GARLETORAcDbCableProtection.DrawingType mfn_r_GARLETORAcDbCableProtection_DrawingType_drawingType(GARLETORAcDbCableProtection* p) => p->drawingType;
-    internal static unsafe void mfn_w_GARLETORAcDbCableProtection_DrawingType_drawingType(GARLETORAcDbCableProtection* p, GARLETORAcDbCableProtection.DrawingType v) => p->drawingType = v;
+    internal static unsafe void mfn_w_GARLETORAcDbCableProtection_DrawingType_drawingType(GARLETORAcDbCableProtection* p, GARLETORAcDbCableProtection.DrawingType v)
+    {
+        // Callers cast a plain integer to DrawingType, so anything outside the three members would
+        // otherwise be stored and read back as a kind that does not exist.
+        if (v < GARLETORAcDbCableProtection.DrawingType.TYPE_OnlyMark || v > GARLETORAcDbCableProtection.DrawingType.TYPE_All)
+        {
+            throw new System.ArgumentOutOfRangeException("drawingType", v, "The drawing type must be OnlyMark, OnlyDiagram or All.");
+        }
+        p->drawingType = v;
+    }
     internal static unsafe char** mfn_r_str_protectionPipeDiameter(GARLETORAcDbCableProtection* p) => &p->protectionPipeDiameter;
     internal static unsafe double mfn_r_d_protectionLength(GARLETORAcDbCableProtection* p) => p->protectionLength;
-    internal static unsafe void mfn_w_d_protectionLength(GARLETORAcDbCableProtection* p, double v) => p->protectionLength = v;
+    internal static unsafe void mfn_w_d_protectionLength(GARLETORAcDbCableProtection* p, double v)
+    {
+        checkProtectionMeasure(v, "protectionLength");
+        p->protectionLength = v;
+    }
     internal static unsafe char** mfn_r_str_constructMode(GARLETORAcDbCableProtection* p) => &p->constructMode;
     internal static unsafe char** mfn_r_str_protectionType(GARLETORAcDbCableProtection* p) => &p->protectionType;
     // A barrel protection is a pipe (管) one, as its type says.
     internal static unsafe int mfn_r_bool_IsBarrel(GARLETORAcDbCableProtection* p) => p->protectionType != null && new string(p->protectionType).Contains('管') ? 1 : 0;
+
+    // Section area and protection length are physical sizes: they must be finite and not negative.
+    // Zero stays allowed for a protection whose size is not known yet.
+    internal static void checkProtectionMeasure(double v, string name)
+    {
+        if (double.IsNaN(v) || double.IsInfinity(v) || v < 0.0)
+        {
+            throw new System.ArgumentOutOfRangeException(name, v, "A cable protection size must be a finite value of zero or more.");
+        }
+    }
 }
